Text typed into the comment or filter field of the discrete input page reaches the configuration only once the field loses focus. If the model is updated while the cursor is still in the field, the check and the update work with the old value, and the typed text is ignored. Updating should include what is typed at that moment, with rejected input handled as it is on leaving the field. Enter should apply the current field while keeping its usual effect. Escape should restore the last applied value, and reach the form only when nothing needs restoring.

The comment and filter boxes are tied to the presenter with the three-argument form of DataBindings.Add. That form leaves the update mode at its WinForms default, which writes the control's value back only when the control is validated, in practice when focus moves elsewhere. Until then the typed text lives in the box alone, and Comment and FilterAsString still hold the previous values.

UpdateModelFromParameters does not allow for that. It asks the model for its errors and then calls UpdateValues, and nothing before those two calls touches the fields. That is harmless if the caller is a button that takes focus, because the field is validated on the way. A toolbar item or a menu shortcut usually takes no focus, so the method can run in the middle of typing.

Take a presenter whose FilterAsString is "10" and a user who types 25 and triggers the update from a toolbar. Today GetErrors describes the model that goes with 10, UpdateValues runs while the presenter still says "10", and the 25 plays no part in either. If UpdateValues refreshes the presenter from the model, as its name suggests it may, the box could even fall back to 10 under the user's hands.

With the new behaviour the same call first compares the box with the presenter, finds "25" against "10", and writes the text through the binding. Only then are the errors read and the values updated, so both see 25. The existing order of those two calls stays, and so does the remark that the errors describe the model before UpdateValues; the model now simply includes the text that was pending.

The obvious alternative is to switch the bindings to write on every property change. I don't want that for the filter. It is bound as text and the presenter turns it into a value, so every half-typed number would be parsed, and clearing the box before typing a new figure would count as input. If the presenter complains about bad text, the user would be interrupted at each keystroke. Writing on demand keeps one write per finished entry.

Another option is to force validation of the whole control from UpdateModelFromParameters. That would also run any other validation handlers, and its outcome depends on focus and on each control's settings. Calling WriteValue on the specific binding is narrower: it is the same transfer that leaving the field performs, for exactly the field that differs.

Once the view can tell that a field is pending, the keyboard half follows almost for free. Enter gives the user a way to apply the value without leaving the box, and Escape a way to abandon it. Both need the same three facts: which field has focus, whether its text differs from the presenter, and which binding carries it. I keep these together in a small private class, BoundEditor, so that the comment and the filter are treated alike.

I handle the keys in ProcessCmdKey rather than in KeyDown. A form with an accept or cancel button takes Enter and Escape as dialog keys before KeyDown ever fires, whereas command keys travel from the focused control up through its parents first. Comparing the full keyData with Keys.Enter and Keys.Escape also means that combinations such as Shift+Enter are left alone.

The two keys differ in whether they are consumed. Enter applies the text and then goes on to the base class, so a default button still fires and a multiline box would still get its new line. Escape is consumed only when it has restored something; otherwise one press could restore the field and close the surrounding dialog too. With 25 typed over 10, the first Escape brings back 10 and a second one goes on to the form. That first press is a visible difference, so it belongs in the request.

The pending test has to cope with values that are not set. A null Comment is shown as an empty box, and comparing "" with null directly would report a change that nobody made. Convert.ToString on an object gives an empty string for null, so a null comment with an empty box is not pending, while a null comment with "Pump 1" typed over it is. That is why BoundEditor takes a function returning object.

A second trap is a control that has not been created yet. The remark beside the bindings says that the filter panel's visibility is fixed at construction, so the filter box may never appear at all. Its Text can then be empty while the presenter holds "10", which looks like an edit but is not. A binding reports IsBinding as false until its control is created, so requiring IsBinding rules this out. The same check covers a view that is updated before it is first shown.

Rejected input needs some care. On leaving a field, WinForms catches an exception from the property setter and keeps the focus there; a direct WriteValue lets it through to the caller. The presenter probably reports bad input itself instead of throwing, in which case the user gets the same report as before, only at the moment of the update or of Enter. That still has to be checked in the FilterAsString setter. I don't add a catch here, because hiding a failure would leave the caller believing that the text was accepted.

The constructor keeps its signature, which matters because both the discrete input module and the discrete output module build this view from a presenter. So the new behaviour applies to both kinds of channel. The array of editors starts out empty, so a view made with the parameterless constructor answers key presses without touching a presenter. Two fields pending at once is hard to reach, since moving from one to the other normally validates the first, but going through both costs nothing.

Tests need the view on a shown form, because without created controls the bindings are inactive. They should pin down that typing 25 over 10 and calling UpdateModelFromParameters leaves FilterAsString at "25" with focus still in the box, and that the value arrives before the errors are read. They should also check that Escape restores 10 and is consumed once, that Enter applies and is passed on, and that a null comment or a filter box that was never created causes no write.

@@ -19,6 +19,8 @@
     {
         private readonly DiscreteInputPresenter _presenter;
         private readonly TreeNodeEx _treeNode;
+        // Stays empty in the designer, where nothing is bound.
+        private readonly BoundEditor[] _editors = new BoundEditor[0];
 
         /// <summary>
         /// Определяет корневой элемент пользовательского элемента управления.
@@ -52,12 +54,17 @@
         }
 
         /// <summary>
-        /// Выполняет проверку данных ввода представления варианта конфигурации универсального входа.
+        /// Применяет ещё не переданный из полей ввода текст и выполняет проверку данных ввода
+        /// представления варианта конфигурации универсального входа.
         /// </summary>
         /// <param name="error">Сообщение об ошибках ввода представления варианта конфигурации универсального входа
         /// (<c>null</c>, если ошибок нет).</param>
         public void UpdateModelFromParameters(out string error)
         {
+            // The bindings write only when a field loses focus, so text that is still being typed
+            // has to be passed on first.
+            ApplyPendingEdits();
+
             // The errors are read before UpdateValues runs, so they describe the model as it was
             // before the update.
             error = _presenter.Model.GetErrors();
@@ -98,6 +105,48 @@
         public ValidationResult ValidateData()
         {
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Applies the field being edited on Enter and restores it on Escape.
+        /// </summary>
+        /// <param name="msg">The window message that carries the key.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>
+        /// <c>true</c> if Escape restored a field; otherwise the result of the base class.
+        /// </returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                var editor = Array.Find(_editors, item => item.HasFocus);
+
+                if (editor != null && editor.IsPending)
+                {
+                    if (keyData == Keys.Escape)
+                    {
+                        // Consumed, so that the same key press does not also close the form.
+                        editor.Revert();
+                        return true;
+                    }
+
+                    // Passed on below, so that Enter keeps its meaning for the field and the form.
+                    editor.Apply();
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyPendingEdits()
+        {
+            foreach (var editor in _editors)
+            {
+                if (editor.IsPending)
+                {
+                    editor.Apply();
+                }
+            }
         }
 
         /// <summary>
@@ -129,9 +178,15 @@
 
             // The property names come from lambdas, so renaming a property keeps the binding in
             // step.
-            commentTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => commentTextBox.Text), bs, BaseViewModel.GetPropertyName(() => presenter.Comment));
+            var commentBinding = commentTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => commentTextBox.Text), bs, BaseViewModel.GetPropertyName(() => presenter.Comment));
             // The filter is bound as text; turning it into a value is left to the presenter.
-            filterTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => filterTextBox.Text), bs, BaseViewModel.GetPropertyName(() => presenter.FilterAsString));
+            var filterBinding = filterTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => filterTextBox.Text), bs, BaseViewModel.GetPropertyName(() => presenter.FilterAsString));
+
+            _editors = new[]
+            {
+                new BoundEditor(commentBinding, () => presenter.Comment),
+                new BoundEditor(filterBinding, () => presenter.FilterAsString)
+            };
 
             // Set once at construction, so the panel does not follow later changes to
             // FilterVisibled.
@@ -148,5 +203,49 @@
                 _treeNode.Dispose();
             };
         }
+
+        /// <summary>
+        /// Pairs the binding of a text field with the presenter value behind it.
+        /// </summary>
+        private sealed class BoundEditor
+        {
+            private readonly Binding _binding;
+            private readonly Func<object> _getValue;
+
+            public BoundEditor(Binding binding, Func<object> getValue)
+            {
+                _binding = binding;
+                _getValue = getValue;
+            }
+
+            public bool HasFocus
+            {
+                get { return _binding.Control.ContainsFocus; }
+            }
+
+            /// <summary>
+            /// Tells whether the field shows text that the presenter does not have yet.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    // A field that was never created has not been filled from the presenter, so
+                    // its text means nothing. Convert.ToString turns null into an empty string.
+                    return _binding.IsBinding
+                        && _binding.Control.Text != Convert.ToString(_getValue());
+                }
+            }
+
+            public void Apply()
+            {
+                _binding.WriteValue();
+            }
+
+            public void Revert()
+            {
+                _binding.ReadValue();
+            }
+        }
     }
 }
